Some browsers and download tools reserve a download's final name early and write the data into a companion file beside it, for example "bericht.pdf" next to "bericht.pdf.crdownload", or "film.mkv" next to "film.mkv.aria2". The planner already skips the companion. It treats the plain file as finished once it is a few seconds old and nobody holds it open, so a placeholder or a paused download can be moved away mid-transfer. Such files should be skipped as unfinished downloads, with the companion named in the reason. This should work for a full plan and for single-file checks. The summary line should say how many skipped files are unfinished downloads.

Today the only download test in the planner is `Unfinished.IsUnfinishedName`. It looks at the file's own extension and skips "setup.exe.crdownload" or "video.part" with the reason "Download noch nicht fertig (.crdownload)" or "Download noch nicht fertig (.part)". That branch comes before the rule check, so such a file is listed as skipped even when no rule matches. The name a download will finally carry gets no such test. If "bericht.pdf" sits beside "bericht.pdf.crdownload", the plain file goes through the normal path: rule match, then the `MinAgeSeconds` check, then `IsLocked`, then target resolution. If it passes all of them it becomes Ready.

The two remaining guards do not cover this case. The age check compares `now - fi.LastWriteTime` with `MinAgeSeconds`, 5 by default. A placeholder created at the start of a download and never touched again is older than that after five seconds. `IsLocked` opens the file with `FileShare.None`, which fails whenever any other handle is open. A placeholder that was created and closed, or a data file whose writer is paused or between sessions, has no open handle, so the check reports it as free. The file then counts as finished and gets moved or sent to the recycle bin. The real data keeps arriving in the companion, and the finished download ends up without its file or with an empty one.

The list of partial extensions already hints at this. "aria2" is in the set, and that tool's ".aria2" file is a control file kept beside the data file, not the data file itself. Skipping "x.aria2" while moving "x" protects the wrong file. So I want to answer one question for every file: is there a file in the same folder whose name is this name plus "." plus one of the known partial extensions? If so, the file is a download still in progress.

I put that test in `Unfinished`, next to the extension set. That class already holds knowledge about download tools and `Executor` uses it for its own recheck. To try the extensions in a fixed order, and so always report the same companion, I turn the literal list into an ordered array and build the case-insensitive `Ext` set from it. The set keeps its contents and comparer, so `IsUnfinishedName` gives the same answers. The new lookup builds "name.ext" for each entry in the array and returns the first companion file name it finds, or null.

The lookup needs a source of sibling names, and there are two callers with different needs. `Plan` already has the full listing from `Directory.GetFiles`. Probing the disk ten times per file would waste that, so `Plan` builds a case-insensitive `HashSet` of the listed file names and passes it along. The listing includes hidden files, because hiding only matters later in `PlanOne`, and a hidden companion should still count. The single-file path from the folder watcher calls `PlanOne` with seven arguments and has no listing. For that case the lookup checks the disk with `File.Exists`, one check per extension. I use `File.Exists` and not the private `Planner.Exists`, because `Planner.Exists` treats any error as "exists". That is right when picking a free target name, but here it would hold a file back for good because of a path problem. A failed check therefore counts as no companion. Directories are not counted on either path: `GetFiles` lists only files and the probe uses `File.Exists`, so both paths agree.

To keep the watcher's call compiling unchanged, the seven-parameter `PlanOne` stays. It becomes a thin wrapper that passes null for the sibling set to a new eight-parameter overload that does the work. The wrapper has no default parameter, so a call with seven arguments can only bind to the wrapper and overload resolution is never ambiguous. `Plan` calls the eight-parameter form with its set.

Inside `PlanOne` the companion test goes right after the existing unfinished-name branch and before the `rule == null` exit. It gets the same treatment as that branch: the item is listed as skipped, `Ready` stays false, the name of a matching rule is kept if one matched, and it takes precedence over the age and lock checks. This matches the comment that an unfinished download always takes precedence over whichever rule matches. A placeholder with no matching rule is therefore listed as skipped and not counted in `NoRule`. I accept that change: leaving it uncounted would make it look as if the folder held an ordinary file nobody cares about. The reason reads "Download läuft noch (Begleitdatei bericht.pdf.crdownload vorhanden)". It names the companion so a user with a stale leftover knows what to delete.

For the summary I do not add a counter to `PlanResult`. The watcher passes null for `res` and probably adds its items to the last plan afterwards, so a counter raised in `PlanOne` would drift from `Items`. Instead each affected `PlanItem` gets a `StillDownloading` flag, set in both download branches, and `PlanResult` counts it on access the way `ReadyCount` does. Flagged items are never Ready, so they are a subset of the skipped count. `Summary.Text` adds "(davon N Download(s) noch nicht fertig)" right after "übersprungen", and only when N is above zero. A run without downloads gives exactly the same line as now, and `StatusText` and the item texts are untouched.

Example one: a folder holds "bericht.pdf" (empty, 30 seconds old, no open handle) and "bericht.pdf.crdownload", and a rule "PDFs" sends pdf files to a "Dokumente" folder. Today the sorted list handles "bericht.pdf" first. It matches, passes the age and lock checks and becomes Ready with target "…\Dokumente\bericht.pdf". The companion is skipped with "Download noch nicht fertig (.crdownload)". The summary says "2 Datei(en) geprüft: 1 bereit, 1 übersprungen, 0 ohne passende Regel, 0 ignoriert." With the change, "bericht.pdf" is skipped with the companion reason and the line becomes "2 Datei(en) geprüft: 0 bereit, 2 übersprungen (davon 2 Download(s) noch nicht fertig), 0 ohne passende Regel, 0 ignoriert."

Example two: "film.mkv" with "film.mkv.aria2", and no rule matches ".mkv". Today "film.mkv" raises `NoRule` and stays out of the plan, while "film.mkv.aria2" is listed as skipped. Now both are listed as skipped downloads, and `NoRule` stays at 0 for this pair.

There are edge cases to weigh. "tmp" and "temp" are in the list, so a stale "daten.csv.tmp" keeps "daten.csv" skipped until it is gone. Only the exact name plus that suffix counts, and the reason says which file blocks it, so I think this is acceptable. Case does not matter on either path: the set uses `OrdinalIgnoreCase`, and the disk probe relies on the file system, which on Windows is case-insensitive. A file that is itself partial never reaches the companion test, because the extension branch returns first. The sibling set is a snapshot taken when the folder is listed. A companion created during the same run is missed until the next plan or watcher event. The `Executor` recheck probably still tests only the item's own name, so tightening that recheck is a separate step.

Tests should pin down several things. A plain file with a companion is skipped with the companion named, both with a sibling set and with null and only the disk. With several companions, the reported one follows the array order, for example ".crdownload" before ".part". A companion that differs only in case is found. A directory named like a companion does not count. A placeholder without a matching rule is listed and not counted in `NoRule`. The seven-argument `PlanOne` behaves like the eight-argument form with null. `Summary.Text` gives exactly today's string when no item is flagged.

@@ -3,7 +3,9 @@
  * becomes a PlanItem with a chosen target or a reason for skipping it. Plan checks the source
  * through Guard, filters and validates the rules, then lists and sorts the files. It calls PlanOne
  * for each file with a shared set of reserved targets, so no two files in one run get the same
- * name. PlanResult gathers the items and counters, and Summary condenses them into one line.
+ * name, and with the names of the folder, so a file whose download is still being written next to
+ * it under a partial name (x.pdf beside x.pdf.crdownload) is skipped like the partial file itself.
+ * PlanResult gathers the items and counters, and Summary condenses them into one line.
  * Executor later carries out the ready items and reuses IsLocked, UniqueTarget and Unfinished to
  * check them again.
  */
@@ -28,6 +30,7 @@
         public RuleAction Action;
         public bool Ready;          // ausführbar
         public bool Renamed;        // Zielname war schon belegt → "Name (2)" o.ä.
+        public bool StillDownloading; // übersprungen, weil der Download noch läuft (Endung oder Begleitdatei)
         public long Length;
         public DateTime Modified;
 
@@ -60,6 +63,11 @@
         /// Counted on every access, not stored.
         /// </summary>
         public int ReadyCount { get { return Items.Count(i => i.Ready); } }
+        /// <summary>
+        /// Skipped items that are unfinished downloads, by their own extension or by a companion
+        /// file. Counted from Items like ReadyCount, so items added later are included as well.
+        /// </summary>
+        public int DownloadingCount { get { return Items.Count(i => i.StillDownloading); } }
     }
 
     // Eine Zeile Zusammenfassung für Statuskarte und --probelauf.
@@ -70,25 +78,66 @@
             // Skipped means listed in the plan but not Ready; NoRule and Ignored files never
             // appear in Items.
             int skipped = r.Items.Count(i => !i.Ready);
-            return r.Considered + " Datei(en) geprüft: " + r.ReadyCount + " bereit, " + skipped + " übersprungen, "
+            // Unfinished downloads are part of the skipped count. The note appears only when there
+            // is at least one; otherwise the line is left without it.
+            int downloading = r.DownloadingCount;
+            string partial = downloading > 0 ? " (davon " + downloading + " Download(s) noch nicht fertig)" : "";
+            return r.Considered + " Datei(en) geprüft: " + r.ReadyCount + " bereit, " + skipped + " übersprungen" + partial + ", "
                 + r.NoRule + " ohne passende Regel, " + r.Ignored + " ignoriert.";
         }
     }
 
-    // Angebrochene Downloads: typische Browser-Endungen (.crdownload …).
+    // Angebrochene Downloads: typische Browser-Endungen (.crdownload …) und Begleitdateien daneben
+    // (x.pdf + x.pdf.crdownload, x.mkv + x.mkv.aria2).
     public static class Unfinished
     {
+        // Feste Reihenfolge, damit bei mehreren Begleitdateien immer dieselbe genannt wird.
+        // Must stay declared before Ext, which is built from it.
+        private static readonly string[] Known =
+        { "crdownload", "part", "tmp", "download", "partial", "opdownload", "temp", "!ut", "bc!", "aria2" };
+
         /// <summary>
         /// Extensions without the dot, compared case-insensitively to match what Matcher.ExtOf
         /// returns; "setup.exe.CRDOWNLOAD" gives "CRDOWNLOAD" and counts as unfinished.
         /// </summary>
-        private static readonly HashSet<string> Ext = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        { "crdownload", "part", "tmp", "download", "partial", "opdownload", "temp", "!ut", "bc!", "aria2" };
+        private static readonly HashSet<string> Ext = new HashSet<string>(Known, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A name without an extension yields "", which is not in the set.
         /// </summary>
         public static bool IsUnfinishedName(string name) { return Ext.Contains(Matcher.ExtOf(name)); }
+
+        /// <summary>
+        /// Looks for a partial-download companion of a plain-looking name: for "bericht.pdf" that is
+        /// "bericht.pdf.crdownload", "bericht.pdf.part", "bericht.pdf.aria2" and so on, one per known
+        /// extension in the order of Known. Some download tools reserve the final name early, with
+        /// an empty or growing file, and keep the data or their bookkeeping next to it, so the plain
+        /// name alone does not show whether the download is done. Returns the first companion's
+        /// file name, or null.
+        /// With siblings (file names of the same folder, in a case-insensitive set) only that set
+        /// is consulted; with null the disk is asked, one check per extension. Folders never count.
+        /// </summary>
+        public static string CompanionOf(string dir, string name, ISet<string> siblings)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (string ext in Known)
+            {
+                string candidate = name + "." + ext;
+                if (siblings != null)
+                {
+                    if (siblings.Contains(candidate)) return candidate;
+                }
+                else if (CompanionExists(dir, candidate)) return candidate;
+            }
+            return null;
+        }
+
+        private static bool CompanionExists(string dir, string fileName)
+        {
+            // A failed check counts as no companion, so a broken path cannot hold a file back for good.
+            try { return File.Exists(Path.Combine(dir, fileName)); }
+            catch (Exception) { return false; }
+        }
 
         // Office-Sperrdateien, desktop.ini und thumbs.db werden ignoriert.
         public static bool IsIgnoredName(string name)
@@ -145,12 +194,16 @@
             // Sorting makes the plan order stable across runs, and with it which file keeps the
             // plain name and which gets " (2)".
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // Names of every file in the folder, hidden ones included, so PlanOne can spot a
+            // partial-download companion without asking the disk once per file and extension.
+            var siblings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in files) siblings.Add(Path.GetFileName(f));
 
             foreach (string path in files)
             {
                 res.Considered++;
                 // res is passed so PlanOne can raise the Ignored and NoRule counters.
-                var item = PlanOne(src, path, active, o, now, taken, res);
+                var item = PlanOne(src, path, active, o, now, taken, res, siblings);
                 if (item != null) res.Items.Add(item);
             }
             return res;
@@ -158,8 +211,18 @@
 
         // Eine Datei prüfen: System/Sperrdatei → ignoriert; angebrochener Download → übersprungen;
         // keine Regel passt → nichts; sonst eingeplant oder mit Grund übersprungen.
+        // Ohne Ordnerliste: Begleitdateien werden direkt auf der Platte gesucht.
         public static PlanItem PlanOne(string src, string path, IList<Rule> active, PlanOptions o,
             DateTime now, HashSet<string> taken, PlanResult res)
+        {
+            return PlanOne(src, path, active, o, now, taken, res, null);
+        }
+
+        // Wie oben, aber mit den Dateinamen des Ordners (siblings), wie Plan sie schon gelistet hat;
+        // null heißt: auf der Platte nachsehen. Angebrochener Download = eigene Endung oder
+        // Begleitdatei daneben (x.pdf + x.pdf.crdownload).
+        public static PlanItem PlanOne(string src, string path, IList<Rule> active, PlanOptions o,
+            DateTime now, HashSet<string> taken, PlanResult res, ISet<string> siblings)
         {
             FileInfo fi;
             // A file that vanished after listing, or whose info cannot be read, is dropped without
@@ -189,6 +252,19 @@
                 // rule's name is kept if there is one.
                 item.Reason = "Download noch nicht fertig (." + Matcher.ExtOf(fi.Name) + ")";
                 item.RuleName = rule == null ? "" : rule.Name;
+                item.StillDownloading = true;
+                return item;
+            }
+
+            // Der endgültige Name kann schon belegt sein, während die Daten noch in einer
+            // Begleitdatei ankommen. Same treatment as an unfinished name: listed as skipped even
+            // when no rule matches, ahead of the age and lock checks, which an idle placeholder passes.
+            string companion = Unfinished.CompanionOf(fi.DirectoryName, fi.Name, siblings);
+            if (companion != null)
+            {
+                item.Reason = "Download läuft noch (Begleitdatei " + companion + " vorhanden)";
+                item.RuleName = rule == null ? "" : rule.Name;
+                item.StillDownloading = true;
                 return item;
             }
 
